The install path list can only come from the command line. Code that needs another directory at runtime, such as a plug-in location found later, cannot add one. `setConcatenation` changes the string but leaves the split path array as it was, so the two disagree. Callers should be able to add a directory at the front or the end of the list. Setting the value should refresh the paths, and callers should be able to ask how many paths there are.

Today the class keeps two views of one value: the raw `_concatenation` string and the `_concat` array that `updateConcatenation` derives from it. `initFromCommandLine` is the only path that sets the string and then rebuilds the array. `setConcatenation` assigns the string and stops there. After `setConcatenation("a:b")` on a ':' platform, `getConcatenation` returns "a:b`, but `getConcatenationPathes` still returns whatever the command line produced. If the property was missing, that is null. Consumers such as `ExtendedProperties`, which reads the array, would search the old directories.

The same class also keeps `_concatCount`, which `updateConcatenation` fills in exactly, but nothing exposes it. Callers can only get the count by fetching the array and checking it for null.

The missing feature is adding a single directory. Today a caller would have to read the string, join it with the platform separator by hand, and call `setConcatenation`. Because that setter does not rebuild, even that approach fails. I want to make `setConcatenation` call `updateConcatenation` so the two views cannot drift apart. I also want to add `appendConcatenationPath` and `prependConcatenationPath`, which join the new directory with `java.io.File.pathSeparatorChar`, the same character the splitter looks for. Working on the string and then re-splitting keeps one source of truth. Patching `_concat` directly would need a second sizing and copy routine and would leave `_concatenation` stale. Finally, `getConcatenationCount` returns `_concatCount`, which is 0 when there is no value, matching the null array.

Edge cases follow from the splitter. Appending an empty string would turn "a" into "a:", which splits into "a" and an empty last entry. A null argument would be joined as an empty string, giving the same empty last entry. So both new methods ignore a null or empty directory. When nothing is configured yet (`_concatenation` is null), the new directory simply becomes the whole value, giving a one-entry array rather than a leading empty entry. `setConcatenation(null)` now also clears the array and resets the count to 0. That is consistent with a missing command-line property.

Worked examples on a ':' platform: starting from "a:b", `appendConcatenationPath("c")` yields "a:b:c", `getConcatenationPathes` gives "a", "b", "c", and the count is 3. `prependConcatenationPath("z")` on the same start yields "z:a:b", with "z" first. With no value set, `appendConcatenationPath("c")` yields "c" and a one-entry array. Before this change, `setConcatenation("x:y")` left the array untouched. Afterwards it gives "x" and "y". The array is null only if the value is null.

The class header comment says only `initFromCommandLine` fills the list. It needs to mention that setting or extending the value rebuilds the array. A test should pin down four things: `setConcatenation` followed by `getConcatenationPathes` agreeing; append and prepend ordering; ignoring null and empty input; and the count being 0 for a null value and equal to the array length otherwise. Because the state is static and shared, such a test must reset it with `setConcatenation(null)` before each case. The existing `getConcatenationPathes` signature and the splitting rules stay unchanged, so the existing reader keeps working. It now just sees updates made at runtime.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of install directories. initFromCommandLine reads the CATInstallPath
  * value from the -D arguments and splits it at the platform path separator into an array, which
- * other code reads through getConcatenationPathes. The string and the array are static and shared
- * by all callers.
+ * other code reads through getConcatenationPathes. setConcatenation, appendConcatenationPath and
+ * prependConcatenationPath change the string and rebuild the array, so both always agree. The
+ * string and the array are static and shared by all callers.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -18,12 +19,34 @@
         }
         public static string getConcatenation() => _concatenation;
         public static string[] getConcatenationPathes() => _concat;
+        public static int getConcatenationCount() => _concatCount;
         public static void initFromCommandLine(string[] iArgs) {
             java.util.Properties properties = PlatformUtils.getSystemProperties(iArgs);
             _concatenation = properties.getProperty("CATInstallPath");
             updateConcatenation();
         }
-        public static void setConcatenation(string iValue) => _concatenation = iValue;
+        public static void setConcatenation(string iValue) {
+            _concatenation = iValue;
+            updateConcatenation();
+        }
+        /// <summary>
+        /// Adds a directory after the existing install paths. A null or empty directory is ignored;
+        /// with no value set yet the directory becomes the only entry.
+        /// </summary>
+        public static void appendConcatenationPath(string iPath) {
+            if (iPath == null || com.ms.vjsharp.lang.StringImpl.length(iPath) == 0) return;
+            if (_concatenation == null) _concatenation = iPath; else _concatenation = _concatenation + java.io.File.pathSeparatorChar + iPath;
+            updateConcatenation();
+        }
+        /// <summary>
+        /// Adds a directory before the existing install paths. A null or empty directory is ignored;
+        /// with no value set yet the directory becomes the only entry.
+        /// </summary>
+        public static void prependConcatenationPath(string iPath) {
+            if (iPath == null || com.ms.vjsharp.lang.StringImpl.length(iPath) == 0) return;
+            if (_concatenation == null) _concatenation = iPath; else _concatenation = iPath + java.io.File.pathSeparatorChar + _concatenation;
+            updateConcatenation();
+        }
         /// <summary>
         /// Counts separators first so the array is sized exactly, then copies each segment. n
         /// separators give n+1 entries: on a ':' platform "a:b:" yields "a", "b" and an empty last
